When a machine connection entry is incomplete, the connection setting only answers yes or no. Whoever fills in the dialog can learn that something is missing, but not whether it is the name, the destination, the controller host, the controller user, the printer, or a DFE model of an unsupported type. Please let the setting also say which part blocks it, starting with the first one in the order it checks today, so the dialog can point the user to the right place. The existing yes or no answer must stay exactly as it is for every input.

Validate walks through a fixed series of checks and leaves with false at the first one that fails. At each of those exits the code knows precisely what is wrong: an empty Name, a Destination still at Unknown, an ExtSetting that does not validate, and so on. All of that knowledge is then squeezed into the same false, so the caller cannot tell one failure from another.

That matters because the required parts are not the same for every entry. The external type of the DFE model decides them: one type wants a controller host and tolerates some printer settings that another would reject, a second wants a host, a user and a printer, and ExternalControlType.None wants only the printer. A dialog that wants to guide the user would have to repeat this switch on its side, and the two copies would drift apart as soon as a type is added.

So the information should come from the place that already has it. I add a public enum, MachineConnectionPart, with one member per kind of failure and None for a complete setting. A new method, FindIncompletePart, carries the checks that sit in Validate now and returns the matching member at each exit. Validate becomes a single comparison of that result with None.

I considered returning every incomplete part at once, as flags or a list. It would tell the user more in one go, but it changes how the checks run. Today an entry with an empty name is rejected before DfeModel is ever read. Collecting everything would read DfeModel.ExternalType even for such an entry, and if DfeModel were null, a plain false would turn into an exception. Stopping at the first failure avoids that entirely, and it suits a dialog that moves the user to one field at a time.

Another route is to return a message string. I prefer not to: the program appears to look up its dialog texts by key, so wording belongs there and not in the setting. An enum leaves the caller free to choose a text, a highlighted field or both, and it compares cleanly in a test.

Keeping a second, separate method beside an untouched Validate would also work at first, but then the same rules would exist twice. With Validate defined through FindIncompletePart, the two cannot disagree: the setting is valid exactly when no part is reported. The IsValid property goes on reading Validate, as the header comment states, so it follows along without being touched.

Take an entry with an empty Name and Destination.Unknown. Under the present lines Validate returns false at the first check and the caller learns nothing more. Under the new lines FindIncompletePart returns MachineConnectionPart.Name, and Validate still returns false. Once the name is set to "Press 4" and nothing else changes, Validate is false again today, for a reason that looks identical; the new method now answers MachineConnectionPart.Destination.

Take next an entry named "Press 4" with Destination.Japan, a DFE model whose external type is None, and a printer setting for which PrinterSetting.Validate(false) returns false. Today the result is false. Afterwards FindIncompletePart returns MachineConnectionPart.Printer and Validate is still false. When the printer setting passes, the switch is left through its break, the method ends with MachineConnectionPart.None, and Validate returns true as it does now.

The printer check needs some care in naming. The first case calls PrinterSetting.Validate(true) and the other two call it with false, so the same member can mean a missing printer or, probably, one that is only half filled in. I keep a single Printer member for both, because the user has to go to the same group of fields either way, and I word its comment so that it covers the two situations.

The default branch is the odd one, since nothing is left blank there: the chosen DFE model has an external type that this switch does not handle. Reporting None would be wrong, and blaming the host or the printer would mislead. It gets its own member, DfeModel, so a caller can ask for another model instead of asking for more input.

Nothing changes for existing callers. Validate keeps its signature, the order of the checks and the arguments passed to the sub-settings, and the view model that holds the setting and copies its values onward has no need to know about the new method. The enum sits beside the class in the same namespace; whether that name is already used elsewhere in the namespace still has to be checked. The header comment gains a sentence on how the two methods relate. Making the dialog act on the answer is a later step.

Tests should pin down the order as well as the values. An empty name with an unknown destination must report Name, and a named entry with an unknown destination must report Destination. For the type that needs host, user and printer, filling the parts in one after another should move the answer from ControllerHost to ControllerUser to Printer and finally to None. In each of these steps a test should also assert that Validate is true only when the part is None, and one case with an empty name and a null DfeModel should confirm that no exception appears.

@@ -2,11 +2,39 @@
  * Holds what the connection dialog collects and decides whether it is complete. The constructor
  * creates every sub-setting and sets Destination to Unknown, so a fresh instance fails validation
  * until a name and a destination are chosen. IsValid re-runs Validate on each read, so it always
- * reflects the current field values.
+ * reflects the current field values. FindIncompletePart runs the checks and names the first part
+ * that fails; Validate succeeds only when it reports None.
  */
 namespace Com.Ralvirix.Obdavia.Machine
 {
     using Com.Ralvirix.Obdavia.Model.Enums;
+
+    /// <summary>
+    /// The part of a machine connection setting that keeps it from being valid.
+    /// </summary>
+    public enum MachineConnectionPart
+    {
+        /// <summary>Every required part is complete.</summary>
+        None,
+
+        /// <summary>The machine name is empty.</summary>
+        Name,
+
+        /// <summary>No destination is chosen.</summary>
+        Destination,
+
+        /// <summary>The external type of the DFE model is not supported.</summary>
+        DfeModel,
+
+        /// <summary>The host of the external controller is incomplete.</summary>
+        ControllerHost,
+
+        /// <summary>The user of the external controller is incomplete.</summary>
+        ControllerUser,
+
+        /// <summary>The printer setting is missing or only partly filled in.</summary>
+        Printer
+    }
 
     /// <summary>
     /// The machine connection setting.
@@ -44,14 +72,24 @@
 
         public bool Validate()
         {
+            return this.FindIncompletePart() == MachineConnectionPart.None;
+        }
+
+        /// <summary>
+        /// Finds the first part that still keeps the setting from being valid. The name comes
+        /// first, then the destination, then the parts that the DFE model requires.
+        /// </summary>
+        /// <returns>The first incomplete part, or None when the setting is valid.</returns>
+        public MachineConnectionPart FindIncompletePart()
+        {
             if (string.IsNullOrEmpty(this.Name))
             {
-                return false;
+                return MachineConnectionPart.Name;
             }
 
             if (this.Destination == Destination.Unknown)
             {
-                return false;
+                return MachineConnectionPart.Destination;
             }
 
             // The external type of the selected DFE model picks the required parts. Kurofune needs
@@ -63,44 +101,44 @@
                 case ExternalControlType.Kurofune:
                     if (!this.ExtSetting.Validate())
                     {
-                        return false;
+                        return MachineConnectionPart.ControllerHost;
                     }
 
                     if (!this.PrinterSetting.Validate(true))
                     {
-                        return false;
+                        return MachineConnectionPart.Printer;
                     }
 
                     break;
                 case ExternalControlType.Fiery:
                     if (!this.ExtSetting.Validate())
                     {
-                        return false;
+                        return MachineConnectionPart.ControllerHost;
                     }
 
                     if (!this.FierySetting.Validate())
                     {
-                        return false;
+                        return MachineConnectionPart.ControllerUser;
                     }
 
                     if (!this.PrinterSetting.Validate(false))
                     {
-                        return false;
+                        return MachineConnectionPart.Printer;
                     }
 
                     break;
                 case ExternalControlType.None:
                     if (!this.PrinterSetting.Validate(false))
                     {
-                        return false;
+                        return MachineConnectionPart.Printer;
                     }
 
                     break;
                 default:
-                    return false;
+                    return MachineConnectionPart.DfeModel;
             }
 
-            return true;
+            return MachineConnectionPart.None;
         }
     }
 }
